The gameplay scene builder gives every passenger a `PassengerScript` whose `busDoor` is an array of two empty slots. Meanwhile the bus gets `Door1` and `Door2` as children a few lines earlier, and nothing ever points at them. Any passenger logic that walks to or through a door therefore finds nothing.

Each passenger should be given the bus's two doors, `Door1` first and `Door2` second. Changing one passenger's door list must not affect the others. With the doors wired up, the built scene behaves like the real one and tests can follow passengers through the doors.

Right now `Passenger` sets `walk.busDoor = new Transform[2]`. That is an array of length two whose entries are both null. Meanwhile `Gameplay` builds `Door1` at x 1.5, z 2 and `Door2` at x 1.5, z -2 under the bus and throws both results away. Nothing else in those lines keeps a reference to them. The scene has real door objects, and every passenger script has door slots, but the two are never connected.

The cause is simply that the door objects are created in `Gameplay` while the passengers are created in `Passenger`. `Passenger` is called through the local `Route` function, and no parameter carries the doors between them.

I want the doors wired in the same way as the waypoints already are, because that gives a clear pattern to copy. `Gameplay` creates `aisle` and `exit` as arrays of bus children. `Route` captures them as a local function and hands the right one to `Passenger`. `Passenger` then stores a `Clone` so that each `Move` has its own array.

For the doors I keep both door transforms in one `Transform[]` named `doorways`, created where `Door1` and `Door2` are built. `Route` passes it to `Passenger` as a new parameter, and `Passenger` assigns `(Transform[])doors.Clone()` to `busDoor`. The clone matters for the same reason the waypoint comment gives: if one `PassengerScript` rewrote an entry of its `busDoor`, it must not move the door for every other passenger.

The order is `Door1` then `Door2` for every passenger. That matches the names, and it matches the layout the comments describe: `StepUp` and the aisle points sit on the z = 2 side with `Door1`, and `StepDown` and the exit points sit on the z = -2 side with `Door2`.

I considered giving boarders and leavers different orders, or a single door each. I don't know how `PassengerScript` indexes `busDoor`, and it is probably written against a two-element array with fixed meanings. So every passenger gets the same two doors in the same order, and the length stays two as it is today.

I also considered having `Passenger` find the doors itself by calling `Child` on the bus. `Passenger` only receives the route group as its parent, though, not the bus. Reaching the bus would mean another parameter anyway, plus a name lookup that silently returns null if a name ever changes. Passing the transforms directly is simpler and fails loudly at compile time if the wiring is dropped.

`Route` is a local function declared at the end of `Gameplay`, and it captures locals that are assigned earlier. `doorways` is assigned before any `Route` call, just as `aisle` and `exit` are, so the capture is definitely assigned at every call site. No other caller of `Passenger` needs updating. The signature changes, but the method is private to this class and only `Route` calls it. `Example.Start()` is still how the program and the play tests enter, and that call is untouched.

As an example, take `Passenger3_1`. It is the first of `PlayerScript3`'s four passengers and a boarder because 1 is at most 2. Under the present lines its `busDoor` is two nulls. Under the new lines the bus sits at the origin, so `busDoor[0]` is `Door1` at (1.5, 0, 2) and `busDoor[1]` is `Door2` at (1.5, 0, -2).

`Passenger8_6` is a leaver, since 6 is greater than 3, and starts inactive. It gets exactly the same two transforms in its own separate array. Its `Move` waypoints remain a clone of `exit`, and its `Move` starts enabled, both as before. Nothing about activity, positions, `ClimbUP` or `ClimbDown`, speeds or `disappearAfter` changes.

I also update the comment above the door lines and the summary of `Passenger` so they say what the doors are now used for. The remark in `Route` about which passengers walk the aisle or the exit is extended to mention the doors. The comment on the `busDoor` assignment now says it is a per-passenger copy.

A test should check three things. First, for any passenger, `busDoor` has length two, `busDoor[0]` is named `Door1`, `busDoor[1]` is named `Door2`, and both are children of the bus. Second, two different passengers have distinct `busDoor` arrays that hold the same transforms, so that replacing an entry in one leaves the other alone. Third, inactive leavers get the doors too, not only the active boarders.

@@ -233,8 +233,9 @@
         // This one Animator becomes every route script's FinalAnim, and Show prints the bools set
         // on it.
         Animator doors = bus.AddComponent<Animator>();
-        New("Door1", bus, true, "Untagged", 1.5f, 2);
-        New("Door2", bus, true, "Untagged", 1.5f, -2);
+        // Door1 is on the StepUp and aisle side, Door2 on the StepDown and exit side; every
+        // passenger is given both as busDoor, Door1 first.
+        Transform[] doorways = { New("Door1", bus, true, "Untagged", 1.5f, 2).transform, New("Door2", bus, true, "Untagged", 1.5f, -2).transform };
         // StepUp (tag up) and StepDown (tag down) are colliders placed beside Door1 and Door2.
         Solid("StepUp", bus, "up", 2, 2);
         Solid("StepDown", bus, "down", 2, -2);
@@ -297,8 +298,9 @@
             // Stop point j sits at x = 5j, z = 10, so three points land at 5, 10 and 15.
             script.spawnsPoint = Enumerable.Range(1, points).Select(j => New("StopPoint" + n + "_" + j, group, true, "Untagged", 5 * j, 10)).ToArray();
             // Passengers 1 to boarding board and walk the aisle, and the rest get off along the
-            // exit, each at x = 3k; PlayerScript3 has two boarders and two leavers.
-            script.Passengers = Enumerable.Range(1, total).Select(k => Passenger("Passenger" + n + "_" + k, group, k <= boarding, k <= boarding ? aisle : exit, 3 * k)).ToArray();
+            // exit, each at x = 3k; all of them get the bus's two doors. PlayerScript3 has two
+            // boarders and two leavers.
+            script.Passengers = Enumerable.Range(1, total).Select(k => Passenger("Passenger" + n + "_" + k, group, k <= boarding, k <= boarding ? aisle : exit, doorways, 3 * k)).ToArray();
             foreach (int level in served)
             {
                 foreach (string tag in tags)
@@ -325,14 +327,16 @@
 
     /// <summary>
     /// A passenger who boards waits at the stop; one who gets off is hidden until the bus stops.
-    /// </summary>
-    static GameObject Passenger(string name, GameObject parent, bool boards, GameObject[] waypoints, float x)
+    /// Every passenger's busDoor holds the doors it is given, in the order given.
+    /// </summary>
+    static GameObject Passenger(string name, GameObject parent, bool boards, GameObject[] waypoints, Transform[] doors, float x)
     {
         // Only boarders start active; each passenger stands at z = 14 from its route group.
         GameObject o = New(name, parent, boards, "Untagged", x, 14);
         PassengerScript walk = o.AddComponent<PassengerScript>();
         walk.enabled = false;
-        walk.busDoor = new Transform[2];
+        // Each passenger gets its own copy of the door array, like the waypoints below.
+        walk.busDoor = (Transform[])doors.Clone();
         walk.speedMoving = 3;
         walk.disappearAfter = 5;
         // Boarders get a disabled ClimbUP, and leavers get a ClimbDown.
